When the app starts without its resource files, it requests the remote RsFile only once. A brief network drop or server hiccup at that moment ends the check with an error toast and no resources. Start-up should survive short-lived failures by asking again a limited number of times. Permanent errors, and checks run outside start-up, should keep failing straight away.

The resource list is fetched with a single UnityWebRequest, and its outcome goes straight to the check on isNetworkError and isHttpError. As the comment there says, a failed fetch shows an error toast and still finishes the check, leaving local resources and localResVersion unchanged. That is acceptable when a usable set already exists. On the path marked by onImmediateDownloadProgress, though, the download has to happen before start-up continues, so one lost packet or one overloaded server reply decides whether the app gets its files at all.

I want to repeat the request only while that flag is set. The flag already separates the start-up flow from an on-demand check, so it needs no new parameter. The map screen triggers a check through ExclusiveTriggerCheckVersion, and a check of that kind should keep its single attempt: the user is probably already working with a complete set, and a late failure is worth less there than a quick one. Starting the whole version check over would be the other route, but the address of the list is already known at this point, so only the fetch itself needs repeating.

Not every failure deserves another try. A network error or a status of 500 and above may clear by itself, while a 404 means the list is not at that address and waiting only delays the toast. I therefore test isNetworkError or responseCode >= 500. Take a start-up fetch that gets 503 and would get 200 a moment later: today isHttpError is true after the only request and the error branch runs. With the loop, the 503 qualifies, the coroutine waits 2 seconds, the second request returns 200, and the success branch runs with that response. With 404 the loop condition is false at once, so the result is the same as now.

The limit is two repeats, so at most three requests and 4 seconds of added waiting on top of the requests themselves. That keeps the splash from hanging on a dead server. Each failed request is disposed before the next one is made, and its error is logged first, since it should not be read afterwards. When the repeats run out, req still holds the last failed request, so the existing error check sees it and behaves as before. The wait uses WaitForSeconds, so it follows the game's time scale. The coroutine also stays alive longer on failure; whether anything can tear the controller down during start-up still has to be checked.

A test should pin down four cases: at start-up, 503 followed by 200 ends with the new resources; permanent 503 gives exactly three requests and then the error path; 404 gives one request; and an on-demand check that meets 503 also gives one. The comments on the flag and on the failed fetch need to mention the new behaviour.

@@ -67,9 +67,21 @@
 
         /// <summary>
         /// True only on the Initialize path that downloads before start-up continues. It sends
-        /// download progress to the splash view and makes GoOn hide that view.
+        /// download progress to the splash view and makes GoOn hide that view. It also allows a
+        /// failed RsFile.xml fetch to be repeated.
         /// </summary>
         private bool onImmediateDownloadProgress;
+
+        /// <summary>
+        /// How many times the start-up flow repeats a failed RsFile.xml fetch after the first
+        /// attempt. Other checks do not repeat it.
+        /// </summary>
+        private const int ResXmlRetryCount = 2;
+
+        /// <summary>
+        /// Seconds to wait before each repeated RsFile.xml fetch.
+        /// </summary>
+        private const float ResXmlRetryDelay = 2f;
         
         private void CheckVersion()
         {
@@ -312,7 +324,24 @@
 
             UnityWebRequest req = UnityWebRequest.Get(remoteXmlPath);
             yield return req.SendWebRequest();
-            // A failed fetch shows an error toast and still finishes the check, leaving local
+
+            // Start-up has no usable resources to fall back on, so failures that may pass by
+            // themselves (network errors and 5xx replies) are tried again. Others, such as 404,
+            // fail at once.
+            int retryLeft = onImmediateDownloadProgress ? ResXmlRetryCount : 0;
+            while (retryLeft > 0 && (req.isNetworkError || req.responseCode >= 500))
+            {
+                Debug.Log("res xml indirilemedi, tekrar denenecek (kalan " + retryLeft + ") : " + req.error);
+                retryLeft--;
+                req.Dispose();
+
+                yield return new WaitForSeconds(ResXmlRetryDelay);
+
+                req = UnityWebRequest.Get(remoteXmlPath);
+                yield return req.SendWebRequest();
+            }
+
+            // A fetch that still failed shows an error toast and finishes the check, leaving local
             // resources and localResVersion unchanged.
             if (req.isNetworkError || req.isHttpError)
             {
